GetAddress and GetComment in the code block display entry each compute one value, but wrap it in statement blocks and nested braces that hide how little they do. Make both read as the single value they produce, with identical results for every block.

GetAddress has two outcomes. When m_BlockSourceDataAttributes is set, it returns a percent sign followed by BlockType and Number, and otherwise it returns an empty string. Today the useful case sits inside an if block and the fallback follows as a separate return, so a reader has to join two exits to see that this is one choice between two strings. GetComment has even less to say: its whole body is a return of GetBlockComment().

I want both to be expression-bodied members, with a conditional expression in GetAddress. The file already uses interpolated strings, which arrived in the same language version as expression-bodied methods, so this needs no newer compiler. An early return for the null case would flatten the nesting but still leave two exits. Null-conditional access inside the interpolated string looks shorter but is wrong here: with no attribute set both holes would print as nothing and the result would be "%" instead of an empty string. The explicit null test therefore has to stay.

For a block whose type prints as FB with number 1, the present code returns "%FB1", and the conditional expression returns the same text from the same interpolated string. When m_BlockSourceDataAttributes is null, both forms return "" and never touch BlockType or Number. GetComment still passes on whatever GetBlockComment() returns, including null if that can occur.

The signatures stay public overrides with the same return types, so CodeBlockDetailedDisplayInformation, which derives from this class, needs no adjustment. The comment explaining the address format belongs above GetAddress once the body is one expression, and its wording remains true. I leave GetObjectType in block form, because it names two intermediate values before combining them. A test should pin down the two address cases, especially that a missing attribute set gives an empty string and not a lone percent sign.

@@ -39,17 +39,12 @@
 
         #endregion
 
-        public override string GetAddress()
-        {
-            if (m_BlockSourceDataAttributes != null)
-            {
-                // Joins a percent sign, the block type and the number, so a block type that prints
-                // as FB with number 1 gives %FB1.
-                return $"%{m_BlockSourceDataAttributes.BlockType}{m_BlockSourceDataAttributes.Number}";
-            }
-
-            return "";
-        }
+        // Joins a percent sign, the block type and the number, so a block type that prints
+        // as FB with number 1 gives %FB1.
+        public override string GetAddress() =>
+            m_BlockSourceDataAttributes != null
+                ? $"%{m_BlockSourceDataAttributes.BlockType}{m_BlockSourceDataAttributes.Number}"
+                : "";
 
         public override MultiLanguageString GetObjectType()
         {
@@ -60,9 +55,6 @@
             return codeObjectProgrammingLanguage + new MultiLanguageString("-") + codeObjectBrowsableType;
         }
         
-        public override MultilingualText GetComment()
-        {
-            return GetBlockComment();
-        }
+        public override MultilingualText GetComment() => GetBlockComment();
     }
 }
